The physical report leaves out every document without differences, so a reader cannot tell "compared and identical" from "never compared". Callers should be able to ask for unchanged documents too, with today's output as the default. A document with no difference data should get no property changes instead of failing.

`GetDocuments` filters on `documentChanges.DifferenceCount > 0`, and `Serialize` gives the caller no say in that. A project with three documents whose counts are 0, 2 and 0 produces a `Documents` array with a single entry. Nothing in that result shows that the other two were examined and found equal, which is what someone signing off a comparison wants to see.

I add an optional `includeUnchangedDocuments` argument to `Serialize`, defaulting to false, and pass it to the filter. With the same three documents, the default still gives one entry, and passing true gives all three in the order of `DocumentsChanges`. The report serializer calls this method with just the report and the base path, so it compiles as it is and the same documents are selected. Simply removing the filter would be shorter, but it would change every report written today that leaves out a document without differences. Adding a marker or a count of skipped documents would mean touching the serialized model, which I want to leave alone.

Letting zero-count documents through raises one more question: their difference tree may well be null, since there is nothing to record. `GetProperties` reads `objectDifference.PropertyDifferences` straight away, so enumerating it for a null argument throws a `NullReferenceException`. I make it yield nothing in that case. This has a small effect without the option as well: a document with a positive count but a null tree now comes through without property changes instead of throwing, which I think is right. The summary at the top says only documents with differences are kept, so it has to mention the option.

A test should pin down the default selection with counts 0, 2 and 0, then the same input with the option on, expecting three documents in order. One of the zero-count documents should have a null difference tree, to prove it serializes without an exception. A null report should still return null with either setting.

@@ -1,6 +1,7 @@
 /*
  * Converts the physical project differences into the serializable model. Only documents with at
- * least one difference are kept. Each document's root difference is split so that simple and
+ * least one difference are kept, unless the caller asks for the unchanged ones as well.
+ * Each document's root difference is split so that simple and
  * object-valued property differences become ChangedProperties while collection property
  * differences become child Items. GetObject and GetItems recurse into each other, and GetProperty
  * recurses back through object-valued properties, so the whole difference tree is walked. Paths
@@ -18,7 +19,10 @@
     internal class PhysicalReportSerializer : ReportSerializer
     {
         // Сериализует отчет.
-        public static PhysicalChangesReport Serialize(IProjectChanges report, string basePath)
+        // With includeUnchangedDocuments set, documents without differences are listed too, so that
+        // the report shows everything that was compared.
+        public static PhysicalChangesReport Serialize(
+            IProjectChanges report, string basePath, bool includeUnchangedDocuments = false)
         {
             // A null physical report maps to null instead of an empty section.
             if (report == null)
@@ -30,15 +34,16 @@
             {
                 BaseProject = GetRelativePath(basePath, report.BaseProjectPath),
                 Project = GetRelativePath(basePath, report.ProjectPath),
-                Documents = GetDocuments(report, basePath).ToArray()
+                Documents = GetDocuments(report, basePath, includeUnchangedDocuments).ToArray()
             };
         }
 
-        private static IEnumerable<DocumentChanges> GetDocuments(IProjectChanges report, string basePath)
+        private static IEnumerable<DocumentChanges> GetDocuments(
+            IProjectChanges report, string basePath, bool includeUnchangedDocuments)
         {
-            // Documents whose DifferenceCount is zero are dropped from the report entirely.
+            // Documents whose DifferenceCount is zero are dropped unless the caller asks for them.
             return report.DocumentsChanges
-                .Where(documentChanges => documentChanges.DifferenceCount > 0)
+                .Where(documentChanges => includeUnchangedDocuments || documentChanges.DifferenceCount > 0)
                 .Select(documentChanges => GetDocument(documentChanges, basePath));
         }
 
@@ -130,6 +135,12 @@
         /// </summary>
         private static IEnumerable<ChangedProperty> GetProperties(ObjectDifference objectDifference)
         {
+            // An unchanged document may have no root difference at all.
+            if (objectDifference == null)
+            {
+                yield break;
+            }
+
             foreach (PropertyDifference propertyDifference in objectDifference.PropertyDifferences)
             {
                 if (propertyDifference is SimplePropertyDifference simplePropertyDifference)
